Callers of ClearPopup can start a popup with Play, but the only way to learn that it has ended is to read IsPlaying every frame. Code that is not a coroutine has to build its own polling, and it cannot tell a popup that ran to its end from one that was cut short. Let a caller of Play optionally ask to be told, exactly once, when that playback ends, and whether it completed or was interrupted by another Play or by the popup being deactivated. Calls that do not ask must behave as they do now.

Play takes a Type and an optional AudioClip, hands both to m_PopupText if there is one, and returns nothing. After that the only sign of progress is IsPlaying, which reads the flag of the same component and gives false when the component is absent. Update is an empty body. So the class knows at any moment whether something is playing, but it never does anything when that state changes.

The callers show what this costs. Both the dungeon code and the item table code call Play and then sit in a while loop on pop.IsPlaying. That is fine inside a coroutine. Anything driven by an ordinary method or an input handler has to keep a reference to the popup and test it every frame, which is exactly the job the empty Update here could do.

Polling also loses information. When IsPlaying turns false, a caller cannot distinguish a popup that ran its course from one that ended some other way. If a second Play arrives while the first is running, the first caller sees only that something is still playing and ends up waiting for someone else's popup. I want the notice to carry one bool: true when the playback had ended, false when it was still going and something cut it off.

I make the handler a third optional parameter of Play and not a public event. An event would belong to the popup as a whole, so every subscriber would hear about every playback and would have to work out whose it was, and would also have to unsubscribe. A handler passed with the call belongs to that one playback and disappears after use. Existing calls such as pop.Play(ClearPopup.Type.CLEAR, null) still bind to the same method with the handler left at null. I give the handler its own delegate type so that the meaning of the bool is documented where callers will look.

The other candidate is ClearPopupText, which owns the flag and could raise the notice at the precise moment it ends. I prefer to stay in the front class, because callers already talk to it and because IsPlaying gives me all I need. The price is that the notice can arrive one frame after the flag drops, depending on which component runs first. For a popup that is harmless.

The normal case lives in Update: if a handler is waiting and IsPlaying is false, call it with true. This relies on the flag being up as soon as Play returns. That is probably so, since the existing loops test IsPlaying straight after calling Play and would fall through at once otherwise, but it should be confirmed in ClearPopupText.

Take Play(Type.CLEAR, null) where the flag stays true for three frames and is false on the fourth. Under the present lines Update does nothing on any of those frames and the caller must have read IsPlaying four times to find out. With a handler passed as the third argument, the first three Updates see true and leave it alone, and the fourth sees false, clears m_Finished and calls the handler with true. On the fifth frame m_Finished is null, so nothing more happens.

Now take two calls, Play(Type.APPEAR, null, a) followed by Play(Type.CLEAR, null, b) while the first is still running. Today there is nowhere to pass a or b, and both callers would watch one shared flag. With the new lines the second call reads IsPlaying as true before it starts anything, so a receives false, and b is left waiting for the later end. If the first had already finished but Update had not yet run, IsPlaying would be false at that point and a would correctly receive true.

The order inside Play matters because a handler may itself call Play. If I notified the old handler first and stored the new one afterwards, a nested Play from that handler would store its own handler and the outer call would then overwrite it, so one notice would be lost. I therefore remember the old handler, store the new one, start the playback, and only then call the old one. A nested Play at that point simply interrupts the outer playback, and its handler is told false like any other. For the same reason the shared helper clears the field before it invokes anything.

Deactivation needs its own path, since Update stops running on an inactive object and the handler would wait indefinitely. OnDisable settles it with the negation of IsPlaying. A caller that sees the flag drop and hides the popup in the same frame still gets true, while hiding it halfway gives false. If ClearPopupText clears its own flag when it is disabled, the order of the two callbacks could turn that false into true, so this has to be checked there. The header comment says the object deactivates itself on its first update, so a Play made before then is reported as cut off, which is an accurate account of what happens to it.

Two limits remain, and I write them in the comments. A Play on an inactive object is not reported until the object is activated, because nothing runs before that. And a handler called during deactivation must not switch the popup back on there and then, because Unity refuses to change the active state in the middle of that change. Handling either would need some other object to drive the notice, which is more machinery than this option deserves.

When m_PopupText is missing, Play starts nothing and IsPlaying is false, so the next Update calls the handler with true. I considered reporting false, but nothing was interrupted, and what the caller needs to know is that there is nothing left to wait for. It also matches the existing loops, which end immediately in that situation. The header comment currently says that everything depends on m_PopupObject, and that stops being accurate for the handler, so I reword it.

Tests should pin down that a handler is called exactly once with true after a full playback, with false when a second Play or a deactivation arrives midway, and with true when deactivation follows the end of playback within the same frame. One more should start a new Play from inside a handler and check that every handler passed is still called once. Finally, a Play with no handler should pass the same type and clip to ClearPopupText as now and leave IsPlaying reading the component's flag.

@@ -2,8 +2,10 @@
  * Fronts a popup child object. On wake it finds the ClearPopupText on the linked object and the
  * gradation label beneath it, then hides the label by zeroing its alpha. On first update it
  * deactivates its own GameObject. Callers set the text and local position, then call Play, which
- * is passed on to ClearPopupText, and IsPlaying reads that component's flag. All of this depends
- * on m_PopupObject being assigned, since Awake skips the lookup when it is not.
+ * is passed on to ClearPopupText, and IsPlaying reads that component's flag. Play can also take a
+ * handler, which is called once when that playback ends, either because it ran out or because
+ * another Play or the deactivation of this GameObject cut it off. Apart from the handler, all of
+ * this depends on m_PopupObject being assigned, since Awake skips the lookup when it is not.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
         APPEAR      // 名前登場の場合は（透明度を変化させる）
     };
 
+    /// <summary>
+    /// 再生終了の通知用デリゲート
+    /// </summary>
+    /// <param name="_completed">最後まで再生された場合はtrue、途中で中断された場合はfalse</param>
+    // May be called while the popup is being deactivated, so a handler must not activate the
+    // popup again on the spot.
+    public delegate void FinishedHandler( bool _completed );
+
     [SerializeField]
     private GameObject  m_PopupObject;          // プレハブ紐づけ用GameObject変数
 
@@ -24,6 +34,9 @@
     private UILabelGradation m_Label;           // TextMeshラベル表示用オブジェクト
 
     private string      m_Text = string.Empty;  // 一旦保存テキストの変数
+
+    // Belongs to the latest Play only, and is null once that playback has been reported.
+    private FinishedHandler m_Finished;         // 再生終了の通知先
 
     //----------------------------------------
     // MonoBehaviourからのメソッド
@@ -59,6 +72,21 @@
     /// </summary>
 	void Update ()
     {
+        // The flag is polled here so that callers do not have to do it themselves.
+        if ( m_Finished != null && !IsPlaying )
+        {
+            NotifyFinished( true );
+        }
+    }
+
+    /// <summary>
+    /// 無効化時のメソッド
+    /// </summary>
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a waiting handler is settled now. A playback that
+        // ended earlier in this frame still counts as completed.
+        NotifyFinished( !IsPlaying );
     }
 
     //----------------------------------------
@@ -78,11 +106,26 @@
     /// </summary>
     /// <param name="_type">再生オプション</param>
     /// <param name="_se">SEがあった場合は</param>
-    public void Play( Type _type, AudioClip _se = null )
+    /// <param name="_finished">再生終了時に一度だけ呼ばれる通知先（不要な場合は省略）</param>
+    public void Play( Type _type, AudioClip _se = null, FinishedHandler _finished = null )
     {
+        // The state of the previous playback has to be read before the new one raises the flag.
+        FinishedHandler previous    = m_Finished;
+        bool            completed   = !IsPlaying;
+
+        // While this GameObject is inactive the handler waits, since Update does not run.
+        m_Finished = _finished;
+
         if ( m_PopupText )
         {
             m_PopupText.Play( _type, _se );
+        }
+
+        // Called last, so that a handler which calls Play itself does not have its own request
+        // overwritten by this one.
+        if ( previous != null )
+        {
+            previous( completed );
         }
     }
 
@@ -131,4 +174,23 @@
             return ( m_PopupText != null ) ? m_PopupText.IsPlaying : false;
         }
     }
+
+    //----------------------------------------
+    // 非公開メソッド
+    //----------------------------------------
+    /// <summary>
+    /// 再生終了を通知する
+    /// </summary>
+    /// <param name="_completed">最後まで再生されたかどうか</param>
+    private void NotifyFinished( bool _completed )
+    {
+        // Cleared before the call, so the handler runs only once and may start another Play.
+        FinishedHandler finished = m_Finished;
+        m_Finished = null;
+
+        if ( finished != null )
+        {
+            finished( _completed );
+        }
+    }
 }
